The item's row loader reads each column from a hard-coded position in the value array. The list base, however, removes any optional columns from the read column list before a query. As soon as one column is marked optional, every later value lands in the wrong property: flags pick up the deleted marker, SUID picks up the creator code, and the last index runs past the end of the array. Loading should take each value from where its column actually sits in the current read list, so that marking a column optional is safe.

InitRead receives an object array whose order, by the file's own comments, follows ReadColumnNames. It reads that array through fixed literals: 0 for ATTRIBUTESUID, 3 for FLAGS, 6 for SUID, 8 for CREATEDATE, 10 for USERDATE, and so on. For each column except ISDELETED, it first checks OptionalColumnNames case-insensitively and skips the assignment when the name is listed. ISDELETED is always read from index 4.

The skip is only half the job. Elsewhere in the program, the list base rewrites ReadColumnNames (and the other column arrays) as the same array with OptionalColumnNames taken out. After that rewrite, the array handed to InitRead is shorter, and every column after the first optional one has moved at least one place to the left. InitRead still reads from the old positions. The comment on ReadColumnNames even warns that its order "fixes the value indices InitRead uses", which is exactly the coupling that breaks once the list is trimmed at run time.

Take OptionalColumnNames set to just "DESCRIPTION". ReadColumnNames becomes ATTRIBUTESUID, DATATAG, FLAGS, ISDELETED, NAME, SUID, CREATECODE, CREATEDATE, USERCODE, USERDATE, which is ten entries at positions 0 to 9. Under the present lines, DESCRIPTION is correctly skipped, but FLAGSInt is read from index 3, which now holds ISDELETED. ISDELETED is read from 4, which holds NAME. Name comes from 5 (SUID), SUID from 6 (CREATECODE), CREATECODE from 7 (CREATEDATE), CREATEDATE from 8 (USERCODE), and USERCODE from 9 (USERDATE). USERDATE asks for index 10 in a ten-element array. Whatever Getdouble does with an out-of-range index, the result is not the row's modification date. The item then gets AcceptChanges and Unchanged, so the garbage looks clean.

Today OptionalColumnNames is empty, so nothing is trimmed and the literals happen to line up. The list exists precisely so that someone can fill it when a column is absent in some database. The first time someone does, loading silently corrupts every item.

My fix is to stop trusting literals and to resolve each column's position by name in ReadColumnNames at read time. I add a small static helper, ReadIndexOf, that returns Array.FindIndex over ReadColumnNames with an OrdinalIgnoreCase comparison. The comparison matches how the optional check already compares names. The helper also takes a skipOptional flag that defaults to true. When the flag is set and the column appears in OptionalColumnNames, the helper returns -1, so the existing "skip optional columns" rule lives in one place instead of ten repeated Any calls. InitRead then declares one local index. For each column it assigns the value only when the helper returns a non-negative position, and it reads the value at that position.

I considered another approach the code itself suggests: keep the literals and subtract an offset for every optional column that precedes a given one. That re-derives what ReadColumnNames already states, and it breaks again whenever someone reorders the array. Looking the name up means the array is the single source of truth, and the warning comment on ReadColumnNames can honestly say that reordering is safe. A per-call linear search over eleven short strings costs nothing next to a database round trip, so I do not cache the positions. Caching would also go stale when the list base reassigns the static array.

ISDELETED needs care. Its present comment says it is read even if listed as optional, and I want to keep that for the case where the column is listed but still present in the read list. I call the helper with skipOptional false for it, so it is read from wherever ReadColumnNames places it. If the list base has already removed it, it has no position and the assignment is skipped. The entity's ISDELETED is then left as it was, instead of being fed NAME's value. Any nonzero result still marks the item deleted. I rewrite the comment above it to say this.

Everything after the reads stays as it is. The mbBooleanData mask and set of 10, AcceptChanges and DataRowState.Unchanged are unchanged and still run after every assignment. DESCRIPTION and NAME still go through SetDescription_Unsafe and SetName_Unsafe; only the index argument changes. With OptionalColumnNames empty, the helper returns exactly the positions the old literals used: 0 through 10 in ReadColumnNames order. So today's behaviour with the shipped configuration is identical. CREATEDATE still resolves to 8 and USERDATE to 10, as the old doc comment said.

Under the new lines, the DESCRIPTION-optional example reads FLAGS from 2, ISDELETED from 3, NAME from 4, SUID from 5, CREATECODE from 6, CREATEDATE from 7, USERCODE from 8 and USERDATE from 9. That is every value in its proper place, with nothing past the end of the array. A second case is ISDELETED listed as optional and stripped. Previously index 4 would supply NAME's string to GetNoNullBool01. Now ISDELETED is simply not assigned.

Some comments have to follow the code. The InitRead summary currently calls the positions fixed and gives index examples. I replace that with a description of the name lookup and the skip rule. The ReadColumnNames summary loses the "must be matched there" warning and instead says that InitRead looks positions up by name. The OptionalColumnNames summary should mention that the list base also removes these names from the column arrays, since that removal is why the lookup matters. The note at the top of the file, which says the value array is ordered like ReadColumnNames, remains true.

A test should pin down both configurations. With OptionalColumnNames empty, a values array of eleven distinct entries must land in the same properties as before, with CREATEDATE from position 8 and USERDATE from 10. After setting OptionalColumnNames to one column and stripping it from ReadColumnNames the way the list base does, a ten-element array must fill every remaining property from its shifted position and leave the optional one untouched. The test must restore the static arrays afterwards, because they are shared across every instance and every test.

@@ -284,37 +284,42 @@
     }
 
     /// <summary>
-    /// The positions in values follow ReadColumnNames: for example index 8 is CREATEDATE and index
-    /// 10 is USERDATE. A column is skipped when its name appears in OptionalColumnNames, compared
-    /// case-insensitively; while that list is empty, every column is read.
+    /// Each column's position in values is looked up by name in the current ReadColumnNames, so the
+    /// positions stay correct when optional columns have been removed from that list. A column is
+    /// skipped when its name appears in OptionalColumnNames or no longer appears in ReadColumnNames,
+    /// both compared case-insensitively; while the optional list is empty, every column is read.
     /// </summary>
     internal override void InitRead(object[] values)
     {
-      if (!OptionalColumnNames.Any(p => p.Equals("ATTRIBUTESUID", StringComparison.OrdinalIgnoreCase)))
-        AttributeSUID = values.Getstring(0);
-      if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase)))
-        DATATAG = values.Getstring(1);
-      if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
-        Entity.SetDescription_Unsafe(values.Getstring(2));
-      if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-        FLAGSInt = values.Getint(3);
-
-      // ISDELETED is read even if it is listed as optional, and any nonzero result marks the item
-      // deleted.
-      ISDELETED = values.GetNoNullBool01(4, false) != 0;
-
-      if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-        Entity.SetName_Unsafe(values.Getstring(5));
-      if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-        SUID = values.Getstring(6);
-      if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-        CREATECODE = values.Getstring(7);
-      if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-        CREATEDATE = values.Getdouble(8);
-      if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-        USERCODE = values.Getstring(9);
-      if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-        USERDATE = values.Getdouble(10);
+      int index;
+
+      if ((index = ReadIndexOf("ATTRIBUTESUID")) >= 0)
+        AttributeSUID = values.Getstring(index);
+      if ((index = ReadIndexOf("DATATAG")) >= 0)
+        DATATAG = values.Getstring(index);
+      if ((index = ReadIndexOf("DESCRIPTION")) >= 0)
+        Entity.SetDescription_Unsafe(values.Getstring(index));
+      if ((index = ReadIndexOf("FLAGS")) >= 0)
+        FLAGSInt = values.Getint(index);
+
+      // ISDELETED is read even if it is listed as optional, as long as ReadColumnNames still holds
+      // it; once it has been removed from that list it is left as it is. Any nonzero result marks
+      // the item deleted.
+      if ((index = ReadIndexOf("ISDELETED", false)) >= 0)
+        ISDELETED = values.GetNoNullBool01(index, false) != 0;
+
+      if ((index = ReadIndexOf("NAME")) >= 0)
+        Entity.SetName_Unsafe(values.Getstring(index));
+      if ((index = ReadIndexOf("SUID")) >= 0)
+        SUID = values.Getstring(index);
+      if ((index = ReadIndexOf("CREATECODE")) >= 0)
+        CREATECODE = values.Getstring(index);
+      if ((index = ReadIndexOf("CREATEDATE")) >= 0)
+        CREATEDATE = values.Getdouble(index);
+      if ((index = ReadIndexOf("USERCODE")) >= 0)
+        USERCODE = values.Getstring(index);
+      if ((index = ReadIndexOf("USERDATE")) >= 0)
+        USERDATE = values.Getdouble(index);
 
       mbBooleanData &= 112;
       mbBooleanData |= 10;
@@ -326,6 +331,19 @@
       // Unchanged makes a later save do nothing and return false until a property change moves the
       // state on.
       DataRowState = DataRowState.Unchanged;
+    }
+
+    /// <summary>
+    /// Returns the position of column in the current ReadColumnNames, compared case-insensitively,
+    /// or -1 when the column is not in that list. With skipOptional set, a column listed in
+    /// OptionalColumnNames also yields -1.
+    /// </summary>
+    static int ReadIndexOf(string column, bool skipOptional = true)
+    {
+      if (skipOptional && OptionalColumnNames.Any(p => p.Equals(column, StringComparison.OrdinalIgnoreCase)))
+        return -1;
+
+      return Array.FindIndex(ReadColumnNames, c => c.Equals(column, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion // Additional code
@@ -392,8 +410,9 @@
     };
 
     /// <summary>
-    /// Omits the two SERVER columns; its order fixes the value indices InitRead uses, so any
-    /// reordering here must be matched there.
+    /// Omits the two SERVER columns; its order is the order of the values InitRead receives, and
+    /// InitRead looks each column's position up here by name, so reordering or trimming this list
+    /// needs no matching change there.
     /// </summary>
     internal static string[] ReadColumnNames =
     {
@@ -411,7 +430,8 @@
     };
 
     /// <summary>
-    /// Names of columns InitRead may skip; it is empty, so none are skipped.
+    /// Names of columns InitRead may skip and that the list base removes from the column arrays; it
+    /// is empty, so none are skipped.
     /// </summary>
     internal static string[] OptionalColumnNames = new string[0];
 
